The OpenBus port wrappers convert between enums and the port's plain int with bare casts, so a number with no name in the enum passes through in silence. A bad port type or rotation is written to the port, and an unknown port type read back reaches callers as a meaningless enum value. Setting either property to an unnamed value should fail with an argument out of range error and leave the port untouched. Reading a port type that the enum does not name should fail with an invalid cast error stating the number. Named values must behave as they do today.

The port speaks int, and these wrappers exist so that callers can speak enum. SetState_PortType and SetState_Rotation each do `int arg1 = (int)argValue` and pass arg1 on, while GetState_PortType goes the other way with `return (TOpenBusPortType)Data`. A C# cast between an int and an enum never looks at the declared names. Any number is accepted in both directions, so the typed signature promises something that the body doesn't enforce.

Rotation is the easiest place to go wrong, because turning a port is naturally written as arithmetic on the enum. Take a caller that steps back one turn from zero and passes `(TRotationBy90)(-1)`. Today arg1 becomes -1 and the port is asked to take -1 as its rotation. What the port does with that I can't tell from here, but nothing at the call site says that anything is wrong. With the check in place, and -1 having no name in TRotationBy90, the same call throws ArgumentOutOfRangeException carrying the offending value, and SetState_Rotation on the port is never reached.

The reading side has the mirror problem. If Internal_GetState_PortType returns 97 and no member has that value, the caller today receives a TOpenBusPortType holding 97. It matches no named case, so a switch skips over it and the trouble shows up later, somewhere else. I want that read to stop with an InvalidCastException whose text includes 97. The exception type differs from the setters' on purpose: the caller of a getter has passed no bad argument, and what failed is the conversion of the port's answer.

The tempting alternative for rotation is to wrap the number into a full turn, so that -1 becomes the last quarter. I decide against it because it would rest on the members of TRotationBy90 being numbered from zero in turning order, which is probably so but is not this class's business to assume. It would also do nothing for port types, where there is no sensible wrap. Falling back to some default port type is worse, since it swaps one silent wrong answer for another. Asking the enum type itself through Enum.IsDefined needs no knowledge of the numbers and serves both types with one rule.

The two setters can share one small private generic method, since the parameter is called argValue in both and only the type differs. It hands the enum value itself, not the int, to IsDefined, so the check works whatever the underlying type is. The getter keeps its own check because its exception and message are different. I write the System types with their namespace in front: the names I need are few, and this avoids any clash with what the other imported namespaces hold. The file's opening comment says every call goes straight to the port, which stops being the whole truth, so it has to describe the check.

There are two things to confirm. IsDefined rejects combinations of flags, so this is right only if both enums are single-choice; their names strongly suggest that, but the declarations should be looked at. The getter also becomes stricter for a port whose type is newer than the enum. Any code that deliberately tolerates unknown types would now see an exception, which is the intended trade, yet the callers of GetState_PortType are worth a look first.

Tests should use a fake port that records what it is given. For every named member of both enums, the int recorded must equal the member's own value, and every named port type must read back as itself. For an unnamed value such as -1, each setter must throw and the fake must have recorded nothing, which pins down that the check comes before the call. A fake that returns 97 as its port type must make the getter throw with that number in the message.

@@ -1,7 +1,10 @@
 /*
  * Typed wrappers over an OpenBus port. Setters turn enum or link arguments into the int or object
- * the port member takes, and getters narrow the Internal_ results back to enums or interfaces. No
- * state is kept here; every call goes straight to the port.
+ * the port member takes, and getters narrow the Internal_ results back to enums or interfaces. A
+ * cast between int and enum checks nothing, so enum values are checked here against the names their
+ * type declares: a setter refuses an unnamed value before the port is touched, and a getter refuses
+ * one that the port hands back. No state is kept here; apart from that check every call goes
+ * straight to the port.
  */
 using EDP;
 using DXP;
@@ -15,8 +18,19 @@
     /// </summary>
     public static class IOpenBus_PortHelper
     {
+        private static void CheckNamedValue<TEnum>(TEnum argValue) where TEnum : struct
+        {
+            // The enum value itself is tested, not its int, so the underlying type does not matter.
+            if (!System.Enum.IsDefined(typeof(TEnum), argValue))
+            {
+                throw new System.ArgumentOutOfRangeException("argValue", argValue,
+                    "The value is not a named " + typeof(TEnum).Name + ".");
+            }
+        }
         public static void SetState_PortType(this IOpenBus_Port openbus_portIntf, TOpenBusPortType argValue)
         {
+            CheckNamedValue(argValue);
+
             // Converting to int first makes the call bind to the port's int-taking member, because
             // an enum argument has no implicit conversion to int.
             int arg1 = (int)argValue;
@@ -25,6 +39,9 @@
         }
         public static void SetState_Rotation(this IOpenBus_Port openbus_portIntf, TRotationBy90 argValue)
         {
+            // Arithmetic on a rotation can step outside the named turns; such a value stops here.
+            CheckNamedValue(argValue);
+
             int arg1 = (int)argValue;
             
             openbus_portIntf.SetState_Rotation(arg1);
@@ -45,7 +62,15 @@
         public static TOpenBusPortType GetState_PortType(this IOpenBus_Port openbus_portIntf)
         {
             int Data = openbus_portIntf.Internal_GetState_PortType();
-            return (TOpenBusPortType)Data;
+            TOpenBusPortType portType = (TOpenBusPortType)Data;
+            if (!System.Enum.IsDefined(typeof(TOpenBusPortType), portType))
+            {
+                // The caller passed nothing wrong here; it is the port's answer that does not convert.
+                throw new System.InvalidCastException(
+                    "The port returned " + Data + ", which is not a named TOpenBusPortType.");
+            }
+
+            return portType;
         }
         public static IOpenBus_Link GetState_SchLink(this IOpenBus_Port openbus_portIntf)
         {
